The update checks have thin test coverage. A single test starts the stand-in update server, and the start, the wait and the teardown are written out inline. That makes every further server-backed case expensive to add, so several behaviours go untested. A forced check should still reach a live server after a recent check. A build newer than the served one should be reported as fine. A missing version file should be an error. A download should fail cleanly once the server has gone. I want these cases covered, each test with its own server, and every existing check kept.

Right now `UpdateCheckAndDownloadAgainstStandInServer` does everything itself. It finds the stubs folder and reads `www/version.txt`, keeping the version from the first line and the file name from the second. It picks a free port and builds a `ProcessStartInfo` for `sh` with `run.sh` and the port. It starts the process, begins reading standard error, waits with `WaitUntilAnswers`, and only then sets `Config.Instance.UpdateUrl`. The body sits inside a try whose finally calls `server.Kill(true)` and `WaitForExit`. About a dozen lines of that are plumbing that has nothing to do with what the test asserts.

Because that plumbing lives inside one method, the file has exactly one test that talks to a live update server. The only other update test, `RecentCheckIsSkippedAndForcedCheckFailsWhenNothingListens`, points `UpdateUrl` at a port where nothing listens. So a forced check is only ever exercised against a dead port. Nothing shows that `CheckUpdates(true)` actually fetches and compares the served version after a recent check. Nothing covers a server that answers but lacks the version file. Nothing covers `DownloadNewVersion` when the download cannot be made, or a build that is already newer than the served one.

I could copy the start and teardown block into each new test. That would give four or five copies of the `ProcessStartInfo` setup and the kill-in-finally pattern. It is easy to get one of them wrong, for example by forgetting `BeginErrorReadLine` or by killing only the shell and not the tree. A shared setup in the constructor would be wrong too. The constructor runs for every test, including the language and join-folder ones, and starting a shell server for those would slow them down for nothing.

So I want a small disposable helper, a private nested `StandInServer` class. It does what the inline code does now: it reads `version.txt`, picks the port, starts `sh run.sh <port>`, drains standard error and waits until `version.txt` answers. It exposes `Served`, `ServedFile` (the full path of the file named on the second line) and `Url` (the base address with its trailing slash, as the test builds it today). Each test then writes `using var server = new StandInServer();` and sets `Config.Instance.UpdateUrl = server.Url`. A nested class can call the outer class's private static `UpdateServerFolder`, `FreePort` and `WaitUntilAnswers`. `UpdateServerFolder` takes its `CallerFilePath` from the call site, and the call site is still in this file, so the folder search is unchanged.

Two edge cases in the helper matter. First, `WaitUntilAnswers` throws on its 101st failed try. If that happens inside the constructor, the caller never receives the object, so no `using` will dispose it and the `sh` process tree would be left running. The constructor therefore catches, disposes and rethrows. Second, one of the new tests wants to stop the server partway through and still have `using` clean up at the end, so `Dispose` must be safe to call twice. A `_stopped` flag makes the second call return at once, so `Kill(true)` is never sent to a process that has already been reaped. `Dispose` also disposes the `Process` object itself, which the inline version leaves to its own `using`.

The existing big test keeps every assertion. The old build version comes from `typeof(AppVM).Assembly.GetName().Version` with `DateTime.MinValue`, and it still gets `YourVersionIsOld` with `NewExeVersion` equal to the served version. The served version still gets `YourVersionIsAlright`. After `Config.Reload()`, `LastCheckDateAndTime` still lies within the last minute. The download still succeeds, and its bytes still equal the served file's bytes. Only the way the server is obtained changes, and `served` becomes `server.Served`. The remark that a later test uses `DateTime.Now` to skip the check now names that test, because new tests sit between the two.

The first new case is a forced check against a live server after a recent check. The WebManager is built with `DateTime.Now` as the last check. `CheckUpdates(false)` should give `YourVersionIsAlright` without asking, exactly as it does against the dead port today. `CheckUpdates(true)` must then go to the server and report `YourVersionIsOld`, with `NewExeVersion` equal to `server.Served`. Today only the dead-port variant exists, where `true` gives `Except`. That proves the request was attempted, but not that its answer is compared.

The second case is a build newer than the served version. Suppose the served major version is N. A WebManager built with version N+1.0 and `DateTime.MinValue` should get `YourVersionIsAlright`. The existing test only covers an equal version. An inverted comparison would pass that case and still wrongly tell a newer build to downgrade. That the check treats anything not older than the served version as fine is probably how it works, and this test pins it down.

The third case is a server that answers but has no version file. `UpdateUrl` is set to `server.Url + "missing/"`. The existing tests suggest the version file is requested relative to `UpdateUrl`, since a base ending in `/` leads to `/version.txt` being served. So the request goes to a path that the stub's `www` folder does not hold, and the server should answer with an error status. The check should report `Except` and keep the error in `LastException`, just as a refused connection does. This is different from the dead-port case: the connection succeeds, and the failure has to come from the HTTP status.

The fourth case is a download once the server has gone. The test runs a check with `DateTime.MinValue` and gets `YourVersionIsOld`, so the WebManager knows what to fetch. It then calls `server.Dispose()` and expects `DownloadNewVersion()` to return false. `CheckUpdates` already turns failures into a status, and `DownloadNewVersion` returns a bool, so it probably reports failure the same way and does not throw. The test states that contract. Afterwards, any file left at `DownloadLocation` is deleted, and `File.Exists` is simply false if no location was ever set. The `using` still runs `Dispose` at scope end, and the flag makes that a no-op.

Each new test starts its own server, as the class comment promises that every test begins from a clean state. Since all tests in this one class run one at a time, the servers never overlap. Each picks a fresh port from `FreePort`. The header comment spoke of "the update test" in the singular and described the server start inline. It now says that the update tests each start their own stand-in through the helper.

Take the forced-check case as an example. Today there is no live-server test with a recent last-check date at all. With the new test, the sequence on one WebManager is `CheckUpdates(false)` giving `YourVersionIsAlright`, then `CheckUpdates(true)` giving `YourVersionIsOld` with `NewExeVersion == server.Served`. If the force flag were ignored, the second call would also give `YourVersionIsAlright` and the test would fail. For the missing-file case, the request goes to `http://127.0.0.1:<port>/missing/version.txt` and is expected to give `Except` with a non-null `LastException`.

No new imports are needed. `Process`, `ProcessStartInfo`, `IDisposable` and the file and path calls are already in use. No check is dropped or loosened. The language, join-folder and dead-port tests stay as they are. What the new tests pin down is that a forced check really compares the fetched answer, that a newer build counts as fine, that an HTTP error counts as an exception, and that a failed download returns false.

@@ -3,8 +3,9 @@
  * of WebManager, with Config pointed at a home folder of its own. The constructor points HOME at a
  * new temp folder, clears XDG_DATA_HOME and reloads Config. Dispose restores both variables,
  * reloads Config again and deletes the folder. xUnit builds a new instance for each test, so each
- * test begins with nothing stored. The update test starts a local HTTP server from the
- * stubs/UpdateServer script on a free port and points Config.Instance.UpdateUrl at it.
+ * test begins with nothing stored. The update tests each start their own local HTTP server from
+ * the stubs/UpdateServer script on a free port, through StandInServer, and point
+ * Config.Instance.UpdateUrl at it.
  */
 using System;
 using System.Collections.Generic;
@@ -114,45 +115,68 @@
         [Fact]
         public void UpdateCheckAndDownloadAgainstStandInServer()
         {
-            string stubs = UpdateServerFolder();
-            string[] answer = File.ReadAllLines(Path.Combine(stubs, "www", "version.txt"));
-            Version served = Version.Parse(answer[0]);
-            int port = FreePort();
-            var info = new ProcessStartInfo("sh") { UseShellExecute = false, RedirectStandardError = true };
-            info.ArgumentList.Add(Path.Combine(stubs, "run.sh"));
-            info.ArgumentList.Add(port.ToString());
-            using Process server = Process.Start(info);
-            // Standard error is redirected and read in the background, so the server's error
-            // output is drained and cannot fill the pipe.
-            server.BeginErrorReadLine();
-            try
-            {
-                WaitUntilAnswers("http://127.0.0.1:" + port + "/version.txt");
-                Config.Instance.UpdateUrl = "http://127.0.0.1:" + port + "/";
-
-                // The stand-in answers a newer version than this build, as AppVM passes it.
-                var old = new WebManager("en-US", typeof(AppVM).Assembly.GetName().Version, DateTime.MinValue);
-                // DateTime.MinValue as the last check date keeps the check from being skipped as
-                // recent. In the test below, DateTime.Now makes CheckUpdates(false) skip it.
-                Assert.Equal(UpdateCheckStatus.YourVersionIsOld, old.CheckUpdates(false));
-                Assert.Equal(served, old.NewExeVersion);
-                var same = new WebManager("en-US", served, DateTime.MinValue);
-                Assert.Equal(UpdateCheckStatus.YourVersionIsAlright, same.CheckUpdates(false));
-                // The check saves its time to Config's file: after a reload, LastCheckDateAndTime
-                // lies within the last minute.
-                Config.Reload();
-                Assert.True(Config.Instance.LastCheckDateAndTime > DateTime.Now.AddMinutes(-1));
-
-                Assert.True(old.DownloadNewVersion());
-                Assert.Equal(File.ReadAllBytes(Path.Combine(stubs, "www", answer[1])), File.ReadAllBytes(old.DownloadLocation));
-                File.Delete(old.DownloadLocation);
-            }
-            finally
-            {
-                // Kill(true) ends the whole process tree started by sh, not only the shell.
-                server.Kill(true);
-                server.WaitForExit();
-            }
+            using var server = new StandInServer();
+            Config.Instance.UpdateUrl = server.Url;
+
+            // The stand-in answers a newer version than this build, as AppVM passes it.
+            var old = new WebManager("en-US", typeof(AppVM).Assembly.GetName().Version, DateTime.MinValue);
+            // DateTime.MinValue as the last check date keeps the check from being skipped as
+            // recent. In RecentCheckIsSkippedAndForcedCheckFailsWhenNothingListens, DateTime.Now
+            // makes CheckUpdates(false) skip it.
+            Assert.Equal(UpdateCheckStatus.YourVersionIsOld, old.CheckUpdates(false));
+            Assert.Equal(server.Served, old.NewExeVersion);
+            var same = new WebManager("en-US", server.Served, DateTime.MinValue);
+            Assert.Equal(UpdateCheckStatus.YourVersionIsAlright, same.CheckUpdates(false));
+            // The check saves its time to Config's file: after a reload, LastCheckDateAndTime
+            // lies within the last minute.
+            Config.Reload();
+            Assert.True(Config.Instance.LastCheckDateAndTime > DateTime.Now.AddMinutes(-1));
+
+            Assert.True(old.DownloadNewVersion());
+            Assert.Equal(File.ReadAllBytes(server.ServedFile), File.ReadAllBytes(old.DownloadLocation));
+            File.Delete(old.DownloadLocation);
+        }
+
+        [Fact]
+        public void BuildNewerThanTheServedOneIsAlright()
+        {
+            using var server = new StandInServer();
+            Config.Instance.UpdateUrl = server.Url;
+
+            // One major version above what the stand-in serves: the check must not offer the
+            // served version as an update.
+            var newer = new WebManager("en-US", new Version(server.Served.Major + 1, 0), DateTime.MinValue);
+            Assert.Equal(UpdateCheckStatus.YourVersionIsAlright, newer.CheckUpdates(false));
+        }
+
+        [Fact]
+        public void ForcedCheckReachesTheServerAfterARecentCheck()
+        {
+            using var server = new StandInServer();
+            Config.Instance.UpdateUrl = server.Url;
+            var web = new WebManager("en-US", typeof(AppVM).Assembly.GetName().Version, DateTime.Now);
+
+            // With DateTime.Now as the last check, false skips the request. True asks the live
+            // stand-in and must compare its answer, so the served version is reported as newer.
+            Assert.Equal(UpdateCheckStatus.YourVersionIsAlright, web.CheckUpdates(false));
+            Assert.Equal(UpdateCheckStatus.YourVersionIsOld, web.CheckUpdates(true));
+            Assert.Equal(server.Served, web.NewExeVersion);
+        }
+
+        [Fact]
+        public void DownloadFailsOnceTheServerIsGone()
+        {
+            using var server = new StandInServer();
+            Config.Instance.UpdateUrl = server.Url;
+            var web = new WebManager("en-US", typeof(AppVM).Assembly.GetName().Version, DateTime.MinValue);
+            Assert.Equal(UpdateCheckStatus.YourVersionIsOld, web.CheckUpdates(false));
+
+            // The check has found the newer version; stopping the stand-in now makes the download
+            // itself fail. The using still disposes the server again, which then does nothing.
+            server.Dispose();
+            Assert.False(web.DownloadNewVersion());
+            if (File.Exists(web.DownloadLocation))
+                File.Delete(web.DownloadLocation);
         }
 
         [Fact]
@@ -166,6 +190,19 @@
             // gives Except, with the error kept in LastException.
             Assert.Equal(UpdateCheckStatus.YourVersionIsAlright, web.CheckUpdates(false));
             Assert.Equal(UpdateCheckStatus.Except, web.CheckUpdates(true));
+            Assert.NotNull(web.LastException);
+        }
+
+        [Fact]
+        public void MissingVersionFileGivesExcept()
+        {
+            using var server = new StandInServer();
+            // The stand-in answers, but holds no version file under this path, so the request
+            // gets an error status and not a refused connection.
+            Config.Instance.UpdateUrl = server.Url + "missing/";
+            var web = new WebManager("en-US", new Version(1, 0), DateTime.MinValue);
+
+            Assert.Equal(UpdateCheckStatus.Except, web.CheckUpdates(false));
             Assert.NotNull(web.LastException);
         }
 
@@ -213,5 +250,60 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The stand-in update server: runs stubs/UpdateServer/run.sh on a free port, waits until
+        /// it answers and reads from www/version.txt the version and the file name it serves.
+        /// Dispose ends the whole process tree started by sh; a second call does nothing.
+        /// </summary>
+        private sealed class StandInServer : IDisposable
+        {
+            private readonly Process _process;
+            private bool _stopped;
+
+            public StandInServer()
+            {
+                string stubs = UpdateServerFolder();
+                string[] answer = File.ReadAllLines(Path.Combine(stubs, "www", "version.txt"));
+                Served = Version.Parse(answer[0]);
+                ServedFile = Path.Combine(stubs, "www", answer[1]);
+                int port = FreePort();
+                Url = "http://127.0.0.1:" + port + "/";
+                var info = new ProcessStartInfo("sh") { UseShellExecute = false, RedirectStandardError = true };
+                info.ArgumentList.Add(Path.Combine(stubs, "run.sh"));
+                info.ArgumentList.Add(port.ToString());
+                _process = Process.Start(info);
+                // Standard error is redirected and read in the background, so the server's error
+                // output is drained and cannot fill the pipe.
+                _process.BeginErrorReadLine();
+                try
+                {
+                    WaitUntilAnswers(Url + "version.txt");
+                }
+                catch
+                {
+                    // The caller never gets the object to dispose, so the server is ended here.
+                    Dispose();
+                    throw;
+                }
+            }
+
+            public Version Served { get; }
+
+            public string ServedFile { get; }
+
+            public string Url { get; }
+
+            public void Dispose()
+            {
+                if (_stopped)
+                    return;
+                _stopped = true;
+                // Kill(true) ends the whole process tree started by sh, not only the shell.
+                _process.Kill(true);
+                _process.WaitForExit();
+                _process.Dispose();
+            }
+        }
     }
 }
